A vehicle's movement effects drift away from its actual fuel. If the remaining gas time is set while the vehicle is stopped on an empty tank and still using gasoline, it stays blocked and burns the new fuel standing still. A slowdown already under way ignores any new amount. One that begins with under three seconds left still takes three seconds, so the vehicle halts abruptly.

While gasoline is in use, each update should make speed match the fuel left: normal above three seconds, falling proportionally to zero below that, including for very small tanks, and blocked in the same update that empties the tank.

The tank's job is to turn a number of seconds into what the vehicle can do, and at present it does that only for one history: a tank that starts above three seconds and drains without interruption. Update burns World.DeltaTime, calls SlowMovement once the timer is at or below GASOLINE_SLOWDOWN_THRESHOLD, and calls BlockMovement on a later pass when IsEmpty holds. Nothing in the branch that burns fuel ever takes an effect away again.

That matters because the timer has other writers. The GasTimeRemaining setter assigns any value, and the Capacity setter clamps the timer down when the new capacity is smaller. GasPoweredVehicle uses both, as well as Refill and Update. The header says that Refill and clearing the flag remove both effects, but it promises nothing for the setters, and the setters indeed only store numbers.

Take a vehicle that is using gasoline, has run dry and is blocked, and set GasTimeRemaining to 10. On the next Update IsEmpty is false, so the present code burns a step of 0.02 and leaves 9.98. The slowdown flag is normally already set from the drain, so nothing else happens. The block stays, and the vehicle spends ten seconds of fuel without moving. With the new code the same Update burns the same step, finds 9.98 above the threshold, drops the slow and then calls UnblockMovement.

The second weakness is the ramp itself. SlowMovement always passes GASOLINE_SLOWDOWN_THRESHOLD as the duration and 1f as the starting multiplier, whatever the timer says. That suits a timer that has just crossed three seconds. Set GasTimeRemaining to 1 on a vehicle with plenty of fuel, and after a 0.02 step there are 0.98 seconds left against a three second ramp. If the ramp is linear, as the arguments suggest, the vehicle is still at roughly two thirds of its speed when the tank empties, and then it stops dead.

Under the new lines that input gives a ramp of 0.98 seconds starting at 0.98 / 3, about 0.33, and ending at 0. The speed is then a plain function of the fuel: full at three seconds, half at 1.5, nothing at zero. It also means that stopping and restarting fuel use with one second left no longer buys a fresh run at full speed, because the restarted ramp begins where the fuel says it should.

I want one place that decides which effects belong to the current amount, so Update burns if there is anything to burn and then calls MatchEffectsToGasoline. That method looks only at the timer and the flags, not at how the timer got its value. Patching each setter to undo particular effects would be the other obvious route, but it would spread the same three-way decision over several members and leave the next writer of the timer to remember it.

There is also a reason to keep the setters passive. Today they touch no effect, so a vehicle can probably set its capacity while it is still being put together, before its EntityState or effect manager is ready for calls. Reaching into the effect manager from a setter would put that at risk. Leaving the work to the next Update keeps that property, at the price of a delay until that Update runs.

An active ramp needs one more piece of knowledge. While the fuel just drains, the ramp and the timer run down together and the ramp must be left alone; restarting it on every call would be wasteful. When a setter changes the timer, the ramp no longer fits. I record that in mIsSlowdownOutdated through a small ChangeGasolineTimer method, and only when the value really differs, so a caller that writes the same number again does not cause a restart. Ordinary burning bypasses that method, which is exactly the distinction I need.

For an outdated ramp I remove the effect and apply it anew instead of relying on the refresh half of ApplyOrRefreshRampingMoveSpeedEffect. Its name suggests that a second call would do, but whether a refresh also replaces the starting multiplier is something I would have to check. Going through UnslowMovement and SlowMovement avoids the question, and UnslowMovement is the natural place to clear the new flag, since no ramp remains to be outdated.

The moment of running dry needs care. The ramp now lasts exactly as long as the fuel, whereas the old one began slightly below the threshold with the full three seconds and so outlived the tank. If the effect expires by itself at the end of its duration, which is probable, waiting another Update for the block could give a brief burst of normal speed. So the block is applied in the very Update that takes the timer to zero or below. That is one Update earlier than now, and it is a deliberate, visible difference.

The same order protects the ramp from a bad duration. With 0.01 left and a step of 0.02 the timer becomes -0.01. The present code would still start a three second slow at that point; with a duration taken from the timer, that would pass a negative number, and the block uses -1f, probably to mean no expiry. Because IsEmpty is tested first, SlowMovement only ever sees a timer above zero and at most three.

Small tanks follow the same rule. A capacity of 2 never reaches the threshold from above, so such a vehicle starts at about two thirds of its speed instead of at full speed with a ramp it cannot finish. I considered scaling the threshold to the capacity, but that would change when slowing begins for a whole class of vehicles, and the three second rule is stated plainly in the header. Proportional speed is the consistent reading.

When fuel arrives in an empty tank but stays at or below three seconds, the slow is rebuilt before the block is lifted, so the vehicle never passes through a state with neither effect. An amount too small to survive the step leaves the block in place. Since the method is only reached while gasoline is in use, lifting the block should also bring the engine sound back, as the comment in UnblockMovement implies for a refill while driving; I would confirm that in play.

Tests should use a vehicle whose effect manager records its calls. They should pin the block being removed after GasTimeRemaining goes from zero to 10, a ramp of 0.98 seconds from about 0.33 after setting 1 with a 0.02 step, and a single ramp call across an undisturbed drain. They should also cover a change from 2 to 1 and from 2 to 10 during a ramp, a Capacity clamp during a ramp, and the step from 0.01 to -0.01 giving a block and no slow in the same Update.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many seconds of fuel a vehicle has and applies movement effects as the fuel runs out.
- * While IsUsingGasoline is set, Update burns World.DeltaTime on each call, adds a ramping slow
- * once 3 seconds or less remain, and blocks movement when the tank is empty. Clearing the flag or
- * calling Refill removes both effects. mIsBlockingMovement and mIsSlowingMovement keep each effect
- * from being applied or removed twice.
+ * While IsUsingGasoline is set, Update burns World.DeltaTime on each call and then matches the
+ * movement effects to the gasoline left: none above 3 seconds, a slow that ramps down to a stop as
+ * the last 3 seconds run out, and blocked movement when the tank is empty. Clearing the flag or
+ * calling Refill removes both effects. Setting Capacity or GasTimeRemaining touches no effect by
+ * itself; the next Update picks up the new amount. mIsBlockingMovement and mIsSlowingMovement keep
+ * each effect from being applied or removed twice.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private float mMaxGasolineTime = 20f;  // base effective time for all vehicles
     private bool mIsBlockingMovement;
     private bool mIsSlowingMovement;
+    private bool mIsSlowdownOutdated;      // the gasoline was changed from outside during a slow
     
     private static string EFFECT_SOURCE_ID_LOW = "gaslow";
     private static string EFFECT_SOURCE_ID_EMPTY = "gasMT";
@@ -30,18 +33,13 @@
     public void Update ()
     {
       if (mIsUsingGasoline) {
-        if (IsEmpty) {
-          BlockMovement ();
-        } else {
+        if (!IsEmpty) {
           // The timer can go below zero, e.g. 0.01 minus 0.02 gives -0.01; IsEmpty then holds and
-          // the next Update blocks.
+          // movement is blocked in this same Update.
           mGasolineTimer -= World.DeltaTime;
-          
-          // mark: slow-down for low gasoline
-          if (!mIsSlowingMovement && mGasolineTimer <= GASOLINE_SLOWDOWN_THRESHOLD) {
-            SlowMovement ();
-          }
         }
+        
+        MatchEffectsToGasoline ();
       } else {
         // Stopping fuel use removes both effects, but the engine sound is not restarted because
         // the flag is already cleared.
@@ -58,6 +56,42 @@
     }
     
     #region Activate+Deactivate Effects
+    
+    // Brings both effects in line with the gasoline left, however the timer got its value.
+    // Only called while gasoline is in use.
+    private void MatchEffectsToGasoline ()
+    {
+      if (IsEmpty) {
+        // A slow that is still active stays; it is dropped or rebuilt once there is gasoline again.
+        BlockMovement ();
+        return;
+      }
+      
+      if (mGasolineTimer > GASOLINE_SLOWDOWN_THRESHOLD) {
+        UnslowMovement ();
+      } else {
+        // A ramp made for another amount would stop the vehicle too early or too late.
+        if (mIsSlowdownOutdated) {
+          UnslowMovement ();
+        }
+        
+        SlowMovement ();
+      }
+      
+      // Gasoline may have been added since the tank ran dry. The block goes last, so that the
+      // vehicle is never briefly free of both effects while gasoline is low.
+      UnblockMovement ();
+    }
+    
+    // Sets the timer on behalf of a caller, as opposed to burning gasoline. A running slow no longer
+    // fits the new amount and is replaced on the next Update.
+    private void ChangeGasolineTimer (float seconds)
+    {
+      if (seconds != mGasolineTimer) {
+        mGasolineTimer = seconds;
+        mIsSlowdownOutdated = mIsSlowingMovement;
+      }
+    }
     
     private void BlockMovement ()
     {
@@ -91,8 +125,10 @@
       if (!mIsSlowingMovement) {
         mIsSlowingMovement = true;
         
-        // 3 second timer until full-stop:
-        mVehicle.EntityState.EntityEffectManager.ApplyOrRefreshRampingMoveSpeedEffect (EFFECT_SOURCE_ID_LOW, GASOLINE_SLOWDOWN_THRESHOLD, 1f, 0f);
+        // Speed follows the tank: full at the threshold, full-stop when it runs dry. With 1.5 seconds
+        // left, the ramp starts at half speed and lasts 1.5 seconds.
+        float startMultiplier = mGasolineTimer / GASOLINE_SLOWDOWN_THRESHOLD;
+        mVehicle.EntityState.EntityEffectManager.ApplyOrRefreshRampingMoveSpeedEffect (EFFECT_SOURCE_ID_LOW, mGasolineTimer, startMultiplier, 0f);
       }
     }
     
@@ -100,6 +136,7 @@
     {
       if (mIsSlowingMovement) {
         mIsSlowingMovement = false;
+        mIsSlowdownOutdated = false;
         mVehicle.EntityState.EntityEffectManager.RemoveEffect (EFFECT_SOURCE_ID_LOW);
       }
     }
@@ -121,7 +158,7 @@
         // Lowering capacity clamps the remaining time, e.g. 12 seconds left and a capacity of 10
         // leaves 10.
         if (value < mGasolineTimer) {
-          mGasolineTimer = value;
+          ChangeGasolineTimer (value);
         }
       }
     }
@@ -129,7 +166,8 @@
     public float GasTimeRemaining {
       get { return mGasolineTimer; }
       set {
-        mGasolineTimer = value;
+        // An empty, blocked vehicle that is still using gasoline moves again on the next Update.
+        ChangeGasolineTimer (value);
         
         // Setting more time than the capacity raises the capacity to match, so a later Refill
         // restores that larger amount.
